Volume columns are always drawn at exactly half the computed column width, and a chart that wants wider or slimmer bars cannot change that. Let each series choose the share, above zero and up to the full width, rejecting anything else. Series that choose nothing must stay at half.

The width used for drawing is the result of GetColumnWidth multiplied by a private constant of 0.5. Nothing outside the class can reach that constant, so every volume series gets the same gap between bars, however dense the chart is. The factor also decides when boxes appear at all: as the constant's own comment says, the unscaled width has to exceed 2 px. A series that wants fuller bars, or wants boxes to survive further zooming out, has no way to ask for it.

I want the factor to be a dependency property, because that suits a visual setting and lets it be set from a style or binding as well as from code. The constant stays as the property's default, so the value 0.5 still lives in one place. The series is created elsewhere with a plain parameterless constructor and only has its colour mode and volume list assigned, so it keeps today's width. Removing the scaling and trusting the library's width would be simpler, but it would change every existing chart.

The range needs guarding. Zero or a negative factor gives no usable width, and above 1 a column would outgrow the width computed for it. A validation callback on the registration rejects these, and since both comparisons are false for NaN, that is refused too. WPF then throws an ArgumentException at the assignment, which is easier to trace than a chart that silently draws badly. I do not force a redraw on change: InternalDraw reads the property on each pass, so a new value shows at the next one, and the property's comment should say so.

With a computed width of 10 px, the present code always draws 5 px. With the property untouched the result is still 5 px, and at 0.8 it becomes 8 px. At 1.8 px the present result is 0.9, too thin for boxes, while a factor of 1 keeps 1.8 and boxes are drawn. A test should pin the default of 0.5, acceptance of 1, and rejection of 0, 1.5 and NaN. The opening description of the class also has to stop promising a fixed half.

@@ -1,5 +1,5 @@
 /*
- * Draws a SciChart column series at half the width SciChart computes for the columns. The colours
+ * Draws a SciChart column series at a share, by default half, of SciChart's column width. The colours
  * come either from the BarType of each entry in VolumesList or from the usual palette providers.
  * InternalDraw sets up shared pens and primitive caching, then picks DrawAsColumns when the scaled
  * width is over one pixel. Otherwise it picks DrawAsLines, but only when the stroke is visible.
@@ -23,10 +23,25 @@
 	public class FastColumnRenderableSeriesEx : FastColumnRenderableSeries, IBaseRenderableSeriesEx
 	{
 		/// <summary>
-		/// Halves the computed column width. A 10 px width becomes 5 px, so boxes are drawn only
-		/// when the unscaled width exceeds 2 px.
+		/// Default for ColumnWidthMultiplier; halves the computed column width. A 10 px width
+		/// becomes 5 px, so boxes are drawn only when the unscaled width exceeds 2 px.
 		/// </summary>
 		private const double VolumeColumnWidthMultiplier = 0.5;
+
+		/// <summary>
+		/// Share of the computed column width to draw, above 0 and up to 1. Other values are
+		/// rejected. A new value takes effect on the next render pass.
+		/// </summary>
+		public double ColumnWidthMultiplier
+		{
+			get { return (double)GetValue(ColumnWidthMultiplierProperty); }
+			set { SetValue(ColumnWidthMultiplierProperty, value); }
+		}
+
+		public static readonly DependencyProperty ColumnWidthMultiplierProperty = DependencyProperty.Register(
+            "ColumnWidthMultiplier", typeof(double), typeof(FastColumnRenderableSeriesEx),
+            new PropertyMetadata(VolumeColumnWidthMultiplier), value => (double)value > 0 && (double)value <= 1);
+
 		/// <summary>
 		/// Holds five doubles per point: index, x, top y, bottom y and half width. It is
 		/// reallocated only when the point count changes between render passes.
@@ -94,7 +109,7 @@
             var count = points.Count;
 
             // Get the drawing width that takes into account resampling and local scaling to the viewport
-            var modified = GetColumnWidth(points, renderPassData) * VolumeColumnWidthMultiplier;
+            var modified = GetColumnWidth(points, renderPassData) * ColumnWidthMultiplier;
             // Truncated to int because it serves as the baseline y for every column in this pass.
             var zeroY = (int)GetYZeroCoord();
 
